Clicking a button from the command line or a test only reaches public methods that take no parameters. A Unity button can also pass one value with its click: an int, a float, a bool or a string. Any button wired that way cannot be pressed here at all, and Click simply reports that nothing was found. Let a button be written with its value in parentheses, for example Name(2), and call the method that takes one parameter of that kind. Plain names must keep working exactly as they do now.

Click walks every MonoBehaviour returned by Object.FindObjectsOfType. On each one it asks for a public, declared-only instance method of the given name. It passes System.Type.EmptyTypes as the parameter list, so only a parameterless overload can ever match. If that method returns void, Click invokes it with no arguments and returns true. If nothing matches anywhere, it returns false.

The doc comment says this happens "as a button's click would". That is only half true. A Unity button's persistent listener can call a method with one static argument of type int, float, bool or string, or an object reference. A customisation screen is exactly where such buttons are likely, for example one handler that takes a colour index. The program's loop hands each typed word to Click and treats false as an unknown word, and the tests press buttons through the same method. So such a handler is unreachable from both.

The gap is in how a button is named and matched, not in how it is invoked. So I want a textual form that fits in one word and reads like a call: the method name followed by the value in parentheses. Click("ReturnToMenu") must go on doing exactly what it does, and Click("SetHair(2)") should call a SetHair that takes an int with the value 2. SetHair here is only an illustration; I am not assuming any behaviour declares it. Today Click("SetHair(2)") asks each behaviour for a method literally named "SetHair(2)", finds none, and returns false. Under the new lines the name is "SetHair", the argument text is "2", and a one-parameter void method taking an int receives 2, so Click returns true.

The code suggests another route: keep GetMethod and pass a Type array built from the argument, trying typeof(int), typeof(float), typeof(bool) and typeof(string) in turn. That fixes the order of preference and repeats the lookup four times per behaviour. Listing the methods of each behaviour once and letting the declared parameter type decide how the text is read is simpler. It also copes with overloads. If a behaviour declares Foo(int) and Foo(string), then "Foo(x)" fails the int reading and lands on the string one, while "Foo(3)" takes whichever of the two comes first from GetMethods.

Splitting the name from the value lives in its own small helper. It returns the method name and hands back the argument text, or null when there is none. A button counts as having a value only when an opening parenthesis comes after at least one character and the text ends with a closing one. Otherwise the whole text is the name, exactly as before. So "Name(" or "(2)" are looked up literally and find nothing, just as they would today. Empty parentheses, "Name()", mean no value, which reads like a call with no arguments. The cost is that an empty string cannot be passed to a string parameter. I can live with that, and the doc comment says it. I do not trim the text inside, so a string parameter gets exactly what was written.

Inside the loop I now enumerate GetMethods with the same binding flags as before and skip any method whose name differs or whose return type is not void. With no argument, a method must have no parameters. That is the same set GetMethod with EmptyTypes would have returned, including the rule that a non-void parameterless method lets the search move on to the next behaviour. With an argument, a method must have exactly one parameter and the text must read as that parameter's type. Otherwise the search continues. The match is invoked with BindingFlags.DoNotWrapExceptions as now, so exceptions from a handler still surface unwrapped. The parameterless path still passes null for the arguments.

Property accessors also show up in GetMethods. A getter returns a value, so the void check drops it. A setter takes one parameter, but its name starts with set_, so a button would have to be written as set_Something(…) to reach it. That is no worse than what GetMethod allowed, and nobody names buttons that way.

Reading the text needs care with culture. A float such as "0.5" must not depend on the machine's decimal separator, so int and float use TryParse with CultureInfo.InvariantCulture and the Integer and Float number styles. That needs using System.Globalization at the top of the file. That namespace declares nothing that clashes with the UnityEngine names the file relies on, such as Object, Text or Animation. A bool reads through bool.TryParse, which accepts "true" and "false" in any case. A string takes the text as it stands. Any other parameter type, including a Unity object reference, is not read and the method is passed over. Resolving an object by name would need a lookup this file does not do today, and I leave it out rather than guess.

Failure behaves as today. When no method matches, or every candidate's parameter rejects the text, Click returns false and the caller reacts as it does to any unknown word. "SetHair(two)" against an int parameter therefore returns false rather than throwing. A FormatException from Convert would be the wrong answer for what is really a typo.

One practical limit sits outside this file. The program probably splits its input on whitespace before calling Click, so a string value containing a space would arrive in two pieces. For the value types a button passes this rarely matters. Tests call Click directly and can pass any text.

The class summary says the class "calls buttons as a click would". I extend it to mention the passed value so it stays accurate. Click's own doc comment grows to describe the parenthesised form, the accepted parameter types and the meaning of empty parentheses.

Nothing else changes. Build, View, Row and the public fields are untouched. Click keeps its name, its single string parameter and its bool result, so the program's loop and the existing test calls compile and behave as before. That holds for Click("ReturnToMenu") and Click("CustomizeChar"), which contain no parenthesis and take the unchanged path.

A test should pin down four things. A plain name still invokes the parameterless method and returns true. A parenthesised int reaches a one-int method with the right value. A value that does not read as the parameter type returns false without calling anything. "Name()" behaves like "Name". A float case written with a dot, such as 0.5, is worth adding, because it shows that parsing ignores the current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Builds the game's two scenes in place of Unity's scene files, calls buttons as a click would,
-/// and prints what the loaded scene shows in place of the renderer.
+/// with the value a button passes when it has one, and prints what the loaded scene shows in place
+/// of the renderer.
 /// </summary>
 public static class Scenes
 {
@@ -98,19 +100,58 @@
         return fan;
     }
 
-    /// <summary>Calls the public method of that name on the first behaviour that has one, as a button's click would.</summary>
+    /// <summary>
+    /// Calls the public method of that name on the first behaviour that has one, as a button's click would.
+    /// A button that passes a value is written with it in parentheses, as Name(2); the method must then take
+    /// one int, float, bool or string, and the value must read as that type. Empty parentheses pass nothing.
+    /// </summary>
     public static bool Click(string button)
     {
+        var name = ButtonName(button, out var argument);
         foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            var method = behaviour.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, System.Type.EmptyTypes);
-            if (method != null && method.ReturnType == typeof(void))
+            foreach (var method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
+                if (method.Name != name || method.ReturnType != typeof(void))
+                {
+                    continue;
+                }
+                var parameters = method.GetParameters();
+                object[] arguments = null;
+                if (argument == null)
+                {
+                    if (parameters.Length != 0)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    if (parameters.Length != 1 || !TryParse(argument, parameters[0].ParameterType, out var value))
+                    {
+                        continue;
+                    }
+                    arguments = new[] { value };
+                }
+                method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>The method name of a button written as Name or Name(value), with the value text, or null when there is none.</summary>
+    static string ButtonName(string button, out string argument)
+    {
+        argument = null;
+        var open = button.IndexOf('(');
+        if (open <= 0 || !button.EndsWith(')'))
+        {
+            return button;
+        }
+        var inside = button.Substring(open + 1, button.Length - open - 2);
+        argument = inside.Length == 0 ? null : inside;
+        return button.Substring(0, open);
     }
 
     public static string View()
@@ -144,4 +185,31 @@
             return column.Contains(player.gameObject) ? 'P' : '.';
         }));
     }
+
+    /// <summary>Reads a button's value as the one parameter type a button may pass: int, float, bool or string.</summary>
+    static bool TryParse(string text, System.Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+        {
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+        {
+            value = real;
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(text, out var flag))
+        {
+            value = flag;
+            return true;
+        }
+        return false;
+    }
 }
